The localization tests write one fixed language file, in which one entry always has its translation on the next line and the other always has it on the same line. A parser fault that depends on which entry uses which layout would go unnoticed, and the loaded-dictionary test never checks the same-line entry at all. Every language file also stays behind in the temp folder after the run. I want both entries covered in every mix of the two layouts, through direct application and through a loaded dictionary, with each test cleaning up its files.

The language file these tests parse comes from `WriteLanguageFile`, which takes no arguments and always writes the same text. "Close" is followed by an equals sign and a line break, with "Schliessen" on the next line, while the second entry has its translation right behind the equals sign. So both layouts do get parsed, but each one is tied to one entry and one position in the file.

That leaves real combinations untried. The file always moves from a next-line entry to a same-line entry and never the other way round. A reader that handles the step from a same-line entry to a next-line one badly, or that only copes with the split layout directly after the header, would still satisfy everything here.

The dictionary path is weaker still. After `LocalizeUsingLoadedDictionary` the test checks `Close`, which uses the next-line layout, and `Ok`, which has no entry and keeps its default. The same-line entry is in the file but its property is never read back on that path. If loading a dictionary lost same-line translations, this test would stay green.

There is a housekeeping problem in the same helper. Each call creates a new temporary directory and nothing deletes it, and the extract test does the same for its own output. More cases would mean more leftovers on every run, so I want the cleanup settled together with the new coverage.

For the directory I let the test class own it. xUnit constructs a new instance for every test case, including each row of a theory, so a readonly field filled at construction gives every case a private directory, and `Dispose` on the class deletes it with its contents. A try/finally in each test would also work, but it would repeat the same lines in every method and be easy to forget in the next one. `WriteLanguageFile` has to become an instance method for this, which is harmless because only instance test methods call it.

The isolation changes slightly in one respect. Until now two calls inside one test would produce two separate files; from now on they would write to the same path, the second replacing the first. No test writes more than one language file, so nothing is affected, but I note it in the comment because someone may later want two files side by side.

For the layouts, I build each entry with a small helper that takes the original, the translation and whether the translation goes below. With "Close", "Schliessen" and true it gives `"Close"=`, a line break and `"Schliessen"`; with false it gives `"Close"="Schliessen"` on one line. `WriteLanguageFile` takes one flag per entry, and the defaults of true and false reproduce today's text exactly. The existing calls without arguments therefore keep feeding the same content to the localizer. Passing the raw entry text from each test would be more flexible, but it would scatter escaped quotes through the tests and hide the one thing that varies.

Two entries with two layouts make four mixes. The default one is already used by the existing tests, so the theory lists the other three: both on the same line, same line then next line, and both on the next line. Take the row with false and true. Today no call can produce that file, since the helper always puts "Schliessen" below "Close". With the new arguments the file has `"Close"="Schliessen"` on one line and the second entry split over two, and the test expects exactly the same translated properties as for the default file.

Each row takes its file through both routes, using a new display string for each so that the second result cannot be an echo of the first. The expectations are identical, so they sit in one assertion helper: `Close` reads "Schliessen", the second entry reads its translation, and `Ok` still reads "OK" because the file has no entry for it. The existing dictionary test calls the same helper in place of its two assertions. It keeps both of those checks and gains the missing one for the same-line entry. I read that property through the legacy base type, as the direct-application test already does.

I also reset the dictionary at the end of each theory row, as the existing dictionary test does. The rows all load a language named "German", and the localizer probably keeps some shared record of loaded dictionaries, so leaving one loaded from a file that is about to be deleted seems unwise. If an assertion fails first, the reset is skipped; I accept that, because the row has already failed by then.

The restore step in the first test has a similar gap: it confirms that `Close` returns to its English text but does not look at the other translated property. Since the file exercises both entries, the restore should be pinned for both, and the expected value is simply the original text on the left of the entry. That is one extra assertion next to the existing one.

One thing still has to be checked on Windows. Deleting the directory fails there if the localizer keeps a language file open after reading or writing it. It probably closes its files, and if it does not, a failing `Dispose` points at a genuine handle leak, so I prefer not to swallow the exception. Apart from that, the extract test only changes where it puts its file, and all of its text expectations stay as they are.

@@ -5,6 +5,8 @@
  * also restores the defaults, and another resets the dictionary and checks that a failing
  * translation leaves the UI culture alone. The extract test goes the other way: it writes a
  * language file from a display-string instance and checks the notes written above its entries.
+ * The layout theory varies where each entry keeps its translation and takes every such file
+ * through both ways of translating. Each test case deletes its temporary directory when it ends.
  */
 using System.Globalization;
 using System.IO;
@@ -14,24 +16,50 @@
 
 namespace Jalsalio.UI.Tests
 {
-    public class LocalizationTests
+    public class LocalizationTests : System.IDisposable
     {
+        // xUnit makes a new instance for every test case, theory rows included, so no two cases
+        // share this directory.
+        private readonly DirectoryInfo directory = Directory.CreateTempSubdirectory();
+
+        // Deletes the directory together with the files the test case wrote into it.
+        public void Dispose()
+        {
+            directory.Delete(recursive: true);
+        }
+
+        // One "original"="translation" entry, with the translation either on the line below the
+        // original or behind it on the same line.
+        private static string Entry(string original, string translation, bool translationBelow)
+        {
+            return "\"" + original + "\"=" + (translationBelow ? "\n" : "") + "\"" + translation + "\"\n";
+        }
+
         // A language file as StringLocalizer.ApplyLocalization reads it: the translator block, then
         // the text section whose header names the file; entries are "original"="translation".
-        private static string WriteLanguageFile()
+        private string WriteLanguageFile(bool closeBelow = true, bool softwareBelow = false)
         {
-            // Each call makes its own new temporary directory, so no two tests share a file. The
-            // same path is written into the "Text file start" header, so the header always names
-            // the file it sits in.
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "LangFile.txt");
-            // "Close" puts its translation on the next line and "Jalsalio software" keeps it on
-            // the same line, so both entry layouts are parsed. There is no "OK" entry, so Ok must
-            // keep its default.
+            // A second call in the same test case replaces the file. The same path is written into
+            // the "Text file start" header, so the header always names the file it sits in.
+            string path = Path.Combine(directory.FullName, "LangFile.txt");
+            // By default the first entry puts its translation on the next line and the second
+            // keeps it on the same line, so both entry layouts are parsed. There is no "OK" entry,
+            // so Ok must keep its default.
             File.WriteAllText(path,
                 "// Translator Information Block\n\"LANGUAGE_NAME_NEUTRAL\"=\n\"German\"\n\"LANGUAGE_NAME_NATIVE\"=\"Deutsch\"\n" +
                 "// End of Translator Information Block\n// Text file start " + path + "\n" +
-                "\"Close\"=\n\"Schliessen\"\n\"Jalsalio software\"=\"Jalsalio-Software\"\n");
+                Entry("Close", "Schliessen", closeBelow) +
+                Entry("Jalsalio software", "Jalsalio-Software", softwareBelow));
             return path;
+        }
+
+        // What every file from WriteLanguageFile must give, whatever the layout of its entries.
+        private static void AssertTranslated(Jalsalio.UI.Resources.DisplayString displayString)
+        {
+            LegacyDisplayString legacy = displayString;
+            Assert.Equal("Schliessen", displayString.Close);
+            Assert.Equal("Jalsalio-Software", legacy.JalsalioSoftware);
+            Assert.Equal("OK", displayString.Ok);
         }
 
         [Fact]
@@ -58,13 +86,14 @@
             // still reads "German", so the translator information is not reset.
             StringLocalizer.RestoreDefault(displayString);
             Assert.Equal("Close", displayString.Close);
+            Assert.Equal("Jalsalio software", legacy.JalsalioSoftware);
             Assert.Equal("German", displayString.LanguageNameNeutral);
         }
 
         [Fact]
         public void ExtractWritesAttributeNotesAndSkipsNonSerializableStrings()
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Lang.txt");
+            string path = Path.Combine(directory.FullName, "Lang.txt");
 
             StringLocalizer.Extract(new LocalizableString[] { new Jalsalio.UI.Resources.Strings.DisplayString() }, path);
 
@@ -88,8 +117,7 @@
             Assert.Equal("German", dictionary.Name);
 
             StringLocalizer.LocalizeUsingLoadedDictionary(displayString, dictionary);
-            Assert.Equal("Schliessen", displayString.Close);
-            Assert.Equal("OK", displayString.Ok);
+            AssertTranslated(displayString);
 
             // After the reset the dictionary can no longer translate, and the assertion below
             // expects NotSupportedException.
@@ -101,5 +129,26 @@
             // Puts the thread's UI culture back so later tests on the same thread start from it.
             CultureInfo.CurrentUICulture = previous;
         }
+
+        // The other tests use the default layouts; these rows are the remaining three mixes.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void EntryLayoutDoesNotAffectTheTranslation(bool closeBelow, bool softwareBelow)
+        {
+            string path = WriteLanguageFile(closeBelow, softwareBelow);
+
+            var applied = new Jalsalio.UI.Resources.DisplayString();
+            StringLocalizer.ApplyLocalization(applied, path);
+            AssertTranslated(applied);
+
+            // A new instance, so that nothing is left over from the direct application.
+            var loaded = new Jalsalio.UI.Resources.DisplayString();
+            Dictionary dictionary = StringLocalizer.LoadLocalizationFile(path);
+            StringLocalizer.LocalizeUsingLoadedDictionary(loaded, dictionary);
+            AssertTranslated(loaded);
+            StringLocalizer.ResetLocalizationDictionary(dictionary);
+        }
     }
 }
